Keep flight and leg results from being lost when the relay link is down. Today SendStandingResult and SendSeriesResult give a result a single chance: with no open link it is thrown away, and one queued just before a silent drop vanishes although the caller was told true. A pilot cannot fly the leg again to repair that. Results should stay in memory for the session, at most 40 with the oldest dropped first, and go out again in order after a reconnect until the relay has evidently had them. Return values keep their meaning; the relay may see a repeat, and the log mentions kept and resent results.

Both result methods end in a plain call to Send. Send returns false straight away when the link is not open, and otherwise puts the serialized text into the current connection's outbox with TryWrite. Nothing else remembers the message. For a question such as a board request that is acceptable, because the pilot can ask again. A finished flight or leg is different: the numbers exist once, at the moment of the call.

There are two separate ways to lose one. The first is the obvious one, where the link is down at the moment of the call and the method returns false. The second is quieter. The link looks open, the text is queued, the caller gets true, and then the connection turns out to be dead. SendAsync completing only says that the local side accepted the bytes, so even a successful write proves little.

A concrete case for the first: SendStandingResult("ABC", 42, 61500, null) is called while the link is reconnecting. Under the present lines Send returns false and the 61500 ms are gone. Under the new lines the text goes into _keptResults, a log line says it is kept, and the caller still receives false. When OnOpen runs for the next connection, ResendKept queues that same text behind the join or rejoin.

For the second, take a write that completes at tick 100000 on a link that has just died. At present the method has returned true and OnClosed only reports the lost connection. With the change, the entry carries that connection and that tick, no later message arrives on it, and so it is still in the list when the connection closes. The next connection sends it again. A relay message 3000 ms after the new write leaves it in place, and one at 8000 ms removes it.

That removal rule is the heart of the design. I could forget a result as soon as SendAsync returns, which is simpler, but it would miss exactly the silent drop. I could wait for a specific reply from the relay, but I would have to rely on a reply that names the result, and I do not want the fix to assume more about the protocol than it must. Any text message that arrives on the same connection at least 5000 ms after the write is decent evidence that the link outlived the write.

The 5000 ms gap is there because a message arriving immediately after the write may have left the relay before the link failed. Waiting a few seconds makes that unlikely. OnOpen sets the pinger to 8000 ms, and the protocol has a heartbeat message that resets the watch, so a healthy link probably brings something often enough to settle a result soon after the gap has passed.

The price is that a result can reach the relay twice. If the link drops 2000 ms after a write that did arrive, the entry is still kept and goes out again. I accept that over a lost result. The repeated text is identical, including the code, the flight and the name, so the relay can probably recognise it, but how it treats a second copy still has to be checked.

I considered keeping only the newest result per flight or leg. That would shrink the list, but it would also decide on the client which of two results counts. Two attempts at the same flight, 61500 ms and then 64000 ms, both reach the relay when the link is up, and the relay probably has its own rule for choosing. So I keep every distinct text in order, and the relay receives the sequence it would have received without the drop.

An exact repeat is the one thing I collapse. A host that sees false may well call again with the same values, and that should not fill the list. KeepAndSend removes the old entry with that text and appends a fresh one, so if a leg goes through states A, B and A again, the last text sent is still A. The "kept" log line is written only when the text was not already waiting, so repeated calls do not flood the log.

The whole serialized text is stored, not the arguments. That fixes the name at the time of the flight, so a call sign changed before the reconnect does not alter who flew it. Each entry also stores _relayUrl, and ResendKept skips entries meant for a different address, because codes and flight numbers from one relay need not mean anything on another.

OnOpen needs a small reshaping. It currently returns early after repeating an unanswered join, which would skip anything placed at the end. Turning the two cases into if and else keeps the precedence of the join over the rejoin and lets ResendKept run in both, and also when there is no group at all. Because everything goes through one outbox, the join or rejoin is written first and the results follow it.

On threading, the list is touched only in callbacks given to Run, as the file does with its other state. SendLoopAsync therefore stops being static and reports a completed write through Run. Doing that for every outgoing message would be wasteful, so it first looks at _keptCount, a volatile count that is normally zero. The entry is added before the text is queued, so the sender cannot write a result while the count still hides it. The receive side already enters Run for each message, and SettleKept simply goes ahead of OnMessage there.

The list is bounded at 40 entries, with the oldest dropped and a warning logged. Nothing is written to disk: results survive a reconnect but not a restart, since saving them would mean a new stored format. OnClosed adds a line with the number of unconfirmed results, which tells a pilot reading the log that they are not gone.

Tests should pin these points against a fake relay: a result given while offline returns false and arrives after the next connect, behind the rejoin; two different results arrive in the order they were given; the same result given three times offline arrives once. A result written just before the link is cut, with no later message, arrives again on the new connection, while one followed by a relay message 5000 ms or more after the write does not. The forty-first waiting result should push out the first.

@@ -6,7 +6,8 @@
  * complete text message to OnMessage. The background loops read and write the service's fields
  * only inside callbacks passed to Run, and events for the host are raised through fx.Later.
  * Timers, a rejoin sequence number and network notices detect dead links and recover membership
- * after a reconnect.
+ * after a reconnect. Flight and leg results are kept until the relay has been heard from well
+ * after they were written, and are sent again on the next connection when it has not.
  */
 using System.Diagnostics;
 using System.Net.NetworkInformation;
@@ -241,6 +242,108 @@
     {
         if (_dev || !IsOpen) return false;
         return _connection.Outbox.Writer.TryWrite(Serialize(msg));
+    }
+
+    // --- Results kept until the relay has evidently had them ---
+
+    /// <summary>
+    /// One flight or leg result on its way to the relay at the address in Relay. Via and WrittenAt
+    /// describe the last completed write; Via is null until there has been one.
+    /// </summary>
+    private sealed class KeptResult
+    {
+        public string Relay;
+        public string Text;
+        public Connection Via;
+        public long WrittenAt;
+    }
+
+    private const int MaxKeptResults = 40;
+
+    /// <summary>
+    /// How long after a write the relay must still be heard from before the result counts as
+    /// received. A message that arrives sooner may have left the relay before the link died.
+    /// </summary>
+    private const int KeptSettleMs = 5000;
+
+    // Oldest first. Touched only inside callbacks passed to Run.
+    private readonly List<KeptResult> _keptResults = new();
+
+    // Mirrors _keptResults.Count so the send loop can skip Run when nothing is kept.
+    private volatile int _keptCount;
+
+    /// <summary>
+    /// Keeps a result and queues it if the link is open. The return value means the same as for
+    /// Send: false says it was not queued now, but it still goes out on the next connection.
+    /// </summary>
+    private bool KeepAndSend(Fx fx, object msg)
+    {
+        var text = Serialize(msg);
+        // The same result given again takes one place only, at the end, so that the newest call is
+        // also the last one the relay gets. Different results for one flight are all kept: which
+        // of them counts is for the relay to decide.
+        var repeated = _keptResults.RemoveAll(k => k.Text == text) > 0;
+        _keptResults.Add(new KeptResult { Relay = _relayUrl, Text = text });
+        if (_keptResults.Count > MaxKeptResults)
+        {
+            _keptResults.RemoveAt(0);
+            fx.Log("warn", "Too many results are waiting for the group relay: the oldest one is dropped.");
+        }
+        // Set before the text is queued, so the send loop cannot write it and miss the count.
+        _keptCount = _keptResults.Count;
+        if (IsOpen && _connection.Outbox.Writer.TryWrite(text)) return true;
+        if (!repeated)
+        {
+            fx.Log("info", "No connection to the group relay: this result is kept and goes out once connected.");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Queues every kept result on the new connection, oldest first. Results meant for another
+    /// relay address stay where they are. The entries are not removed here; SettleKept does that.
+    /// </summary>
+    private void ResendKept(Fx fx)
+    {
+        var queued = 0;
+        foreach (var kept in _keptResults)
+        {
+            if (kept.Relay == _relayUrl && IsOpen && _connection.Outbox.Writer.TryWrite(kept.Text))
+            {
+                queued++;
+            }
+        }
+        if (queued > 0)
+        {
+            fx.Log("info", "Results sent to the group relay after the reconnect: " + queued + ".");
+        }
+    }
+
+    /// <summary>
+    /// Notes which connection wrote a kept result and when. A later write on a newer connection
+    /// overwrites the note, so only the latest attempt can settle the result.
+    /// </summary>
+    private void NoteWritten(Connection conn, string text)
+    {
+        foreach (var kept in _keptResults)
+        {
+            if (kept.Text != text) continue;
+            kept.Via = conn;
+            kept.WrittenAt = Environment.TickCount64;
+        }
+    }
+
+    /// <summary>
+    /// Called for each message from the relay. Forgets the results written on that same connection
+    /// at least KeptSettleMs ago. Example: for a write at 100000, a message at 103000 keeps the
+    /// result and one at 108000 forgets it.
+    /// </summary>
+    private void SettleKept(Connection conn)
+    {
+        if (_keptCount == 0) return;
+        var now = Environment.TickCount64;
+        _keptResults.RemoveAll(k => ReferenceEquals(k.Via, conn) && now - k.WrittenAt >= KeptSettleMs);
+        _keptCount = _keptResults.Count;
     }
 
     private void StartLoop()
@@ -433,12 +536,13 @@
         {
             Send(_joinMsg);
             fx.Log("info", "Connected: asking to join " + _code + " again.");
-            return;
-        }
-        if (_code != "")
+        }
+        else if (_code != "")
         {
             SendRejoin(fx);
         }
+        // Queued last, so the relay knows the pilot's group again before the results arrive.
+        ResendKept(fx);
     }
 
     /// <summary>
@@ -506,6 +610,11 @@
             SetConn(fx, "offline", "Disconnected");
             fx.Log("warn", "Lost the connection to the group relay" + ConnSuffix + ".");
         }
+        // Includes results whose caller was told true: the link may have died under them.
+        if (_keptResults.Count > 0)
+        {
+            fx.Log("info", "Results the group relay may not have had, kept for the next connection: " + _keptResults.Count + ".");
+        }
         // A group creation still waiting for its answer is abandoned. Leadership is dropped, and
         // the hint explains that the code may stay taken for up to 5 minutes.
         if (_createPending)
@@ -620,9 +729,9 @@
     /// <summary>
     /// Sends one message at a time and awaits each send, because ClientWebSocket allows only one
     /// send in progress. Any failure cancels the connection token, which also ends the receive
-    /// loop.
-    /// </summary>
-    private static async Task SendLoopAsync(Connection conn)
+    /// loop. A completed write of a kept result is noted, but does not yet count as delivery.
+    /// </summary>
+    private async Task SendLoopAsync(Connection conn)
     {
         try
         {
@@ -630,6 +739,11 @@
             {
                 var bytes = Encoding.UTF8.GetBytes(text);
                 await conn.Socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, conn.Cts.Token).ConfigureAwait(false);
+                // Most of the time nothing is kept, and ordinary traffic then skips the Run call.
+                if (_keptCount > 0)
+                {
+                    Run(_ => NoteWritten(conn, text));
+                }
             }
         }
         catch
@@ -690,7 +804,12 @@
                         var text = Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length);
                         // The connection goes along with the text so the handler can tell which
                         // connection the message came from.
-                        Run(fx => OnMessage(fx, conn, text));
+                        Run(fx =>
+                        {
+                            // Any message shows the link is alive, whatever it says.
+                            SettleKept(conn);
+                            OnMessage(fx, conn, text);
+                        });
                     }
                     message.SetLength(0);
                 }
@@ -851,6 +970,10 @@
         return sent;
     }
 
+    /// <summary>
+    /// True means the result was queued on an open link. With no link it returns false, but the
+    /// result is kept in memory and sent after the next connect, so calling again is not needed.
+    /// </summary>
     public bool SendStandingResult(string code, long flight, int? ms, int? points)
     {
         var sent = false;
@@ -873,11 +996,15 @@
             {
                 msg["points"] = score;
             }
-            sent = Send(msg);
+            sent = KeepAndSend(fx, msg);
         });
         return sent;
     }
 
+    /// <summary>
+    /// Returns and keeps the result in the same way as SendStandingResult. Several states of one
+    /// leg given while the link is down all go out later, in the order they were given.
+    /// </summary>
     public bool SendSeriesResult(SeriesTag tag, int leg, string state, int? points, int? fpm, bool crashed, string why = "")
     {
         var sent = false;
@@ -908,7 +1035,7 @@
             {
                 msg["why"] = why.Length > 90 ? why.Substring(0, 90) : why;
             }
-            sent = Send(msg);
+            sent = KeepAndSend(fx, msg);
         });
         return sent;
     }
